The trike tests check bubble scoring only on the happy path: every bubble is sent in order, once, and the totals come out right. Nothing checks what happens when a bubble is touched out of turn or touched a second time. Those are the cases where a scoring bug would let a player farm points or skip ahead. I want a test that pins down both: a wrong or repeated bubble scores nothing and leaves the next-bubble display unchanged. Sending a bubble should also read the same in every test rather than repeating the raw trigger call.

Today the first trike fact boots the level in the "1to21" mode and drives for a while. It then sends Bubble("1") to the trike through Host.Send with "OnTriggerEnter", and asserts a score of 100 and a nextBubble text of "02". Later a loop sends bubbles 2 to 21 the same way, each 30 frames apart, and checks 2100 and "--". The comment beside those asserts says all 21 in order give 2100. So order is clearly part of the rule, but only the in-order path is exercised.

That leaves two behaviours of the scoring unguarded. The first is touching a bubble that is not the next one. The second is touching the same bubble twice. If either of them scored, the in-order test would still pass, because it never tries them. A player could then pick up bubble 21 first, or sit inside bubble 1 and collect it repeatedly. Both are exactly the sort of regression a change to the trigger handler could bring in without anyone noticing.

I want a new fact that boots in "1to21" and checks the counter and the display before and after three sends. It needs no driving. The trigger is delivered straight to the trike's game object, so the trike does not have to reach the bubble. The 200 settle frames inside the Trike helper are enough. I use "1to21" again because it is the only mode whose bubble rules the file already relies on. I do not want to guess how "crazy" mode scores.

Worked through, the expected values follow from the existing asserts. Right after boot the score should be 0, and the display should probably read "01", since after bubble 1 it reads "02" in the same two-digit form. Sending Bubble("3") at that point should leave 0 and "01". Sending Bubble("1") then gives 100 and "02", exactly as the first fact already asserts. Sending Bubble("1") again should still leave 100 and "02". Under the present tests none of these intermediate states is checked. The only fixed points are 100/"02" after the first in-order bubble and 2100/"--" at the end.

I read the display immediately after each send, without stepping a frame. The first fact already does this: it checks "02" straight after Host.Send. That shows the handler updates the text in the same call. I also rely on bubbleScore starting from zero at boot. The first fact asserting exactly 100 after a single bubble implies this, though it is probably worth keeping in mind if tests ever share a booted level.

Since a third place now sends bubbles, I am pulling the raw Host.Send(trike.gameObject, "OnTriggerEnter", Bubble(...)) into a small Collect helper that takes the trike and the bubble's number as a string. The first fact's single send and its loop both switch to it. The loop keeps n.ToString(), so what is sent stays the same. I make the helper an instance method rather than static like Trike. Bubble is only ever called from instance methods here, and I do not want the helper to depend on it being static. The comment that sits with it explains why no driving is needed to touch a bubble.

I considered folding the out-of-order checks into the first fact, between bubble 1 and the loop. I chose not to. That fact already tests jumping, the wheelie twin and teleporting, and a failure there would be hard to read. It would also push more sends in front of the loop and change where the trike is when bubbles arrive. A separate fact keeps the existing sequence exactly as it is.

No check is dropped or loosened. The first fact's assertions and frame counts stay as they are, and only the way it sends bubbles changes. The file's header comment lists what the tests cover, so I am extending "its bubble scoring" to mention bubble order as well. That keeps the comment true now that order is tested.

@@ -1,7 +1,7 @@
 /*
- * Boots the trike level in a given mode and drives it, testing its jump, its bubble scoring, its
- * twin wheel graphic, teleporting and reset. It also checks that the parked Zorg body rests on its
- * wheels and reports when they leave the ground.
+ * Boots the trike level in a given mode and drives it, testing its jump, its bubble scoring and
+ * bubble order, its twin wheel graphic, teleporting and reset. It also checks that the parked Zorg
+ * body rests on its wheels and reports when they leave the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,13 @@
 		return GameObject.Find("Trike").GetComponent<CarTrike>();
 	}
 
+	void Collect(CarTrike trike, string bubble)
+	{
+		// A bubble is touched by sending its trigger straight to the trike, so the trike does not
+		// have to drive into it.
+		Host.Send(trike.gameObject, "OnTriggerEnter", Bubble(bubble));
+	}
+
 	[Fact]
 	public void TheTrikeDrivesJumpsByForceAndScoresAHundredABubble()
 	{
@@ -32,7 +39,7 @@
 		Frames(1);
 		Assert.InRange(trike.rigidbody.velocity.y, 7, 8.5f);
 		Frames(150);
-		Host.Send(trike.gameObject, "OnTriggerEnter", Bubble("1"));
+		Collect(trike, "1");
 		// A trike bubble is worth 100, so all 21 in order give 2100.
 		Assert.Equal(100, GameManager.bubbleScore);
 		Assert.Equal("02", GameObject.Find("nextBubble").guiText.text);
@@ -47,7 +54,7 @@
 		for (int n = 2; n <= 21; n++)
 		{
 			Frames(30);
-			Host.Send(trike.gameObject, "OnTriggerEnter", Bubble(n.ToString()));
+			Collect(trike, n.ToString());
 		}
 		Assert.Equal(2100, GameManager.bubbleScore);
 		Assert.Equal("--", GameObject.Find("nextBubble").guiText.text);
@@ -59,6 +66,26 @@
 		// With environment 3 and one teleport, the teleport leaves the trike facing about 45.4
 		// degrees.
 		Assert.Equal(45.42066f, trike.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheTrikeScoresBubblesOnlyInOrderAndOnce()
+	{
+		CarTrike trike = Trike("1to21");
+		GUIText next = GameObject.Find("nextBubble").guiText;
+		Assert.Equal(0, GameManager.bubbleScore);
+		Assert.Equal("01", next.text);
+		// A bubble out of turn neither scores nor moves the next bubble on.
+		Collect(trike, "3");
+		Assert.Equal(0, GameManager.bubbleScore);
+		Assert.Equal("01", next.text);
+		Collect(trike, "1");
+		Assert.Equal(100, GameManager.bubbleScore);
+		Assert.Equal("02", next.text);
+		// A bubble already taken does not score a second time.
+		Collect(trike, "1");
+		Assert.Equal(100, GameManager.bubbleScore);
+		Assert.Equal("02", next.text);
 	}
 
 	[Fact]
